The tilt tests only look at one side of each behaviour. Left tilts and the opposite pitch limit are never checked, so a sign error or a one-sided clamp would go unnoticed. The braking test says the tilt must leave rotation at zero while braking, but it only checks rotation after braking a second time. A Brake that snaps rotation back to zero would hide any turn made during the first braking. The test also never shows that steering comes back after StopBraking. Mirror cases and correctly placed checks are needed.

The helper Hold builds a unit-length accelerometer vector. Its sideways part is x, and its angle about the long axis is such that 45 is level. Every steering test feeds it a non-negative x or an angle past 45. TiltSteersPlaneAndThrottleSetsSpeed tilts right with Hold(0.5f, 65f) and expects heading between 5 and 90, roll between 345 and 359 and pitch between 5 and 15. FullThrottleHoldsHeightAndTiltIsClampedToLimits feeds new Vector3(2f, 0.7071f, -0.7071f). In Hold's terms that is x of 2 at angle 135, 90 past level. It expects pitch 45 and roll 345. Its comment says "so both are clamped", but only one end of each clamp is tested. An implementation that clamped roll with Mathf.Min alone, or lost the sign of x, would still pass.

The braking test has a subtler flaw. After Brake and two seconds with Hold(0.5f, 45f), the comment says the right tilt "must leave rotation at zero". The only rotation check, Assert.Equal(Vector3.zero, plane.transform.eulerAngles), comes after StopBraking, a second Brake and two more seconds. If Brake reset the plane's rotation, the turn made during the first two seconds would be wiped before the check. The test would then pass against a plane that steers while braking. The assertion is simply in the wrong place for what the comment promises. Nothing in the test shows that releasing the brake gives steering back, either, so a StopBraking that left steering frozen would also pass.

I want each behaviour pinned from both sides, without loosening any existing check. For the turn itself I add a separate fact, LeftTiltMirrorsRightTilt. It starts a plane at full throttle, holds Hold(-0.5f, 65f) for fifteen seconds, and expects the mirror of the right turn. Speed reads "20", the same as the right-turn case reaches by fifteen seconds. Heading lies between 270 and 355, the left-hand mirror of 5 to 90. Roll lies between 1 and 15, the mirror of 345 to 359. Pitch stays between 5 and 15, since the angle of 65 is unchanged.

I considered extending the existing right-turn test instead. It already changes throttle mid-run and leaves the plane with a heading, so a left turn bolted onto its end would start from an unknown state. A fresh plane keeps the two cases comparable.

For the clamp I mirror the vector exactly in Hold's terms. Angle -45 is 90 before level, just as 135 is 90 past it. That gives y = -c·cos(-45°) ≈ -0.7071·c and z = -c·sin(-45°) ≈ +0.7071·c. With x negated, the vector is (-2, -0.7071, 0.7071). Under the present test this input is never applied. With the new lines, after another sixty seconds pitch must read 315, which is -45, and roll must read 15. Both use the same 1-degree tolerance as the existing checks. The original assertions stay as they are. The mirrored block runs after them on the same plane, because a minute is plenty to swing from one limit to the other.

In the braking test I keep the comment's claim and put a matching assertion directly after the first two seconds, before the second Brake. I extend the comment to say why the check sits there. The end-of-test zero check stays, because it still guards the second braking period.

After it, I release the brake and run one second with the same right tilt. The plane must then have turned: eulerAngles is no longer zero, and roll lies between 180 and 360, so any right roll, however small, wraps to a value just under 360. I deliberately do not demand the 345 to 359 band from the long right-turn test. One second at angle 45 may not roll the plane a full degree, and the point here is only that steering resumes in the right direction.

CalibrateMakesCurrentHoldLevel has the same one-sidedness. After calibrating at angle 20, angle 50 reads vertical turn -0.5 for 30 degrees past the new level. I add the opposite side: Hold(0f, -10f) is 30 degrees short of that level and should read +0.5 within 0.01. Under the present test a response clamped at zero on the near side would pass. With the new check it fails. I leave HorizontalTurn after a sideways hold alone, because nothing in the file fixes its sign or scale, and inventing one would be guesswork.

Edge cases matter for the wrapped angles. Unity reports eulerAngles in 0 to 360, so the mirrored roll of +15 reads 15 and pitch -45 reads 315. Every expected value is written in that form. Assert.Equal with a float tolerance compares the raw numbers, so a roll landing at 359.5 instead of 15 would fail, as it should. The mirrored clamp vector is not unit length, just like the existing one, and that is intended: it sits beyond any real hold.

No helper changes. Hold, Plane and Run are used exactly as before, and no existing assertion is relaxed or removed.

@@ -87,6 +87,22 @@
     }
 
     [Fact]
+    public void LeftTiltMirrorsRightTilt()
+    {
+        Airplane plane = Plane(1f);
+        // The right turn above with x negated, -0.5 at angle 65: after fifteen seconds at full
+        // throttle speed reads 20, heading has turned left, roll lies between 1 and 15 and pitch
+        // is still between 5 and 15.
+        Input.acceleration = Hold(-0.5f, 65f);
+        Run(15f);
+        Assert.Equal("20", plane.SpeedText.text);
+        Vector3 e = plane.transform.eulerAngles;
+        Assert.InRange(e.y, 270f, 355f);
+        Assert.InRange(e.z, 1f, 15f);
+        Assert.InRange(e.x, 5f, 15f);
+    }
+
+    [Fact]
     public void FullThrottleHoldsHeightAndTiltIsClampedToLimits()
     {
         Airplane plane = Plane(1f);
@@ -98,6 +114,12 @@
         Run(60f);
         Assert.Equal(45f, plane.transform.eulerAngles.x, 1f);
         Assert.Equal(345f, plane.transform.eulerAngles.z, 1f);
+        // The mirror hold, x of -2 at angle -45 (90 before level instead of 90 past it), must
+        // meet the opposite limits after another minute: pitch 315 (-45) and roll 15.
+        Input.acceleration = new Vector3(-2f, -0.7071f, 0.7071f);
+        Run(60f);
+        Assert.Equal(315f, plane.transform.eulerAngles.x, 1f);
+        Assert.Equal(15f, plane.transform.eulerAngles.z, 1f);
     }
 
     [Fact]
@@ -128,14 +150,22 @@
         Input.acceleration = Hold(0.5f, 45f);
         Run(2f);
         // 12 after 2 s fits a straight fall from 20 to 0 over 5 s (20 × 3/5); the right tilt must
-        // leave rotation at zero.
+        // leave rotation at zero, checked here before Brake is called again so a reset on
+        // rebraking cannot hide a turn made while braking.
         Assert.Equal("12", plane.SpeedText.text);
+        Assert.Equal(Vector3.zero, plane.transform.eulerAngles);
         // Braking again restarts the fall from 20, so two more seconds read 12, not 4.
         plane.StopBraking();
         plane.Brake();
         Run(2f);
         Assert.Equal("12", plane.SpeedText.text);
         Assert.Equal(Vector3.zero, plane.transform.eulerAngles);
+        // Once braking stops the same right tilt steers again: a second later rotation is no
+        // longer zero and roll has gone right, wrapping below 360.
+        plane.StopBraking();
+        Run(1f);
+        Assert.NotEqual(Vector3.zero, plane.transform.eulerAngles);
+        Assert.InRange(plane.transform.eulerAngles.z, 180f, 360f);
     }
 
     [Fact]
@@ -153,6 +183,10 @@
         Input.acceleration = Hold(0f, 50f);
         Run(0.02f);
         Assert.Equal(-0.5f, tilt.VerticalTurn, 0.01f);
+        // Angle -10, thirty degrees short of the calibrated level, reads the mirror value 0.5.
+        Input.acceleration = Hold(0f, -10f);
+        Run(0.02f);
+        Assert.Equal(0.5f, tilt.VerticalTurn, 0.01f);
     }
 
     [Fact]
